Calling AddAll or RemoveAll on a list with that same list as the argument, or with a sublist taken from it, fails today. The list's own data is enumerated while it is being changed. The .NET enumerator then throws InvalidOperationException partway through. The list is left half-modified: a few elements are appended or removed, the rest are not, and a .NET exception escapes from Java-style methods.

In Java, list.addAll(list) doubles the list and list.removeAll(list) empties it. Both calls should do that here, complete as a whole, and leave every other result and exception unchanged.

AddAll and RemoveAll both walk the argument with a plain foreach over the ICollection they receive. Inside that loop they change this list's backing ArrayList. AddAll calls arrayList.Add(o) and RemoveAll calls Remove(o), which ends in arrayList.RemoveAt. That is harmless when the argument is an unrelated collection. It breaks when the argument enumerates the same ArrayList.

Passing the list itself does this, since LinkedList.GetEnumerator returns arrayList.GetEnumerator(). A sublist does it too: SubList wraps arrayList.GetRange, a live range view whose enumerator checks the parent list's version. The first change made inside the loop bumps the ArrayList version. The next MoveNext then throws InvalidOperationException.

Take [1, 2] with AddAll(list). The loop yields 1 and appends it, giving [1, 2, 1], and the next MoveNext throws. The caller gets a raw InvalidOperationException and a list that is neither the old one nor the doubled one. With RemoveAll(list) on the same input, the loop yields 1, Remove(1) succeeds, the inner while tries Remove(1) again and gets false, and the next MoveNext throws. The list is left as [2]. Java's answers are [1, 2, 1, 2] with true, and [] with true.

The fix is to stop enumerating the argument while this list changes. I will copy the argument's elements into a fresh object array first and loop over that. A small private static helper does this: it sizes an array from collection.Count and fills it with collection.CopyTo(items, 0). Both methods share it.

CopyTo is part of ICollection, so every argument that works today supports it. Array.Copy boxes value-type elements, so an int[] argument still works. For a LinkedList argument the explicit ICollection.CopyTo forwards to the backing ArrayList. For a sublist it reads the range once before anything is modified.

I considered other ways. One is to special-case ReferenceEquals(collection, this). That misses the sublist case entirely, because the range wrapper is a different object over the same storage. Another is to build a temporary ArrayList from the argument. That works, but it creates a growable list only to read it once, and a plain array says more clearly that this is a one-time snapshot. Rewriting RemoveAll to filter in a single pass would also be faster. That is a separate concern, though, and it would change which Equals calls happen and in what order, so I leave the repeated Remove calls as they are.

Edge cases. AddAll keeps its explicit null check before the snapshot, so a null argument still gives the same NullPointerException message. Its comment should now say that copying, rather than enumerating, would fail on null. RemoveAll has no such check. It relies on catching NullReferenceException, and with the snapshot the null argument fails on collection.Count inside the helper, still inside the try, so it still becomes NullPointerException. An empty argument gives an empty array. AddAll then returns false through items.Length > 0, which matches the old collection.Count > 0, and RemoveAll returns false. Null elements in the argument pass through the array unchanged. After AddAll or RemoveAll with a sublist argument, the sublist itself becomes unusable if the parent's size changed. The SubList comment already documents that, and we only read the sublist before the parent changes. RemoveAll stays virtual with the same signature, so subclasses are unaffected.

Tests should pin these down. AddAll(list) on [1, 2] gives [1, 2, 1, 2] and returns true. RemoveAll(list) on [1, 2, 1] gives [] and returns true. With a list [a, b, c, d] and s = SubList(1, 3), AddAll(s) gives [a, b, c, d, b, c]. On a fresh list [a, b, c, d], with s again taken as SubList(1, 3), RemoveAll(s) gives [a, d]. AddAll(null) still throws NullPointerException, and so does RemoveAll(null). AddAll of an empty collection returns false and leaves the list as it was.

@@ -292,19 +292,22 @@
         {
             if (collection == null)
             {
-                // A null collection is rejected before the loop, because enumerating it would
+                // A null collection is rejected before the snapshot, because copying it would
                 // throw NullReferenceException.
                 throw new NullPointerException("Cannot add all elements of a null collection");
             }
 
-            foreach (object o in collection)
+            // The source is copied before anything is appended, so adding this list to itself
+            // or one of its sublists doubles the elements instead of failing partway through.
+            object[] items = Snapshot(collection);
+            foreach (object o in items)
             {
                 arrayList.Add(o);
             }
 
-            // Every element is appended, so the list has changed exactly when the source was
-            // non-empty. An empty source leaves the list untouched and returns false.
-            return collection.Count > 0 ? true : false;
+            // Every copied element is appended, so the list has changed exactly when the source
+            // was non-empty. An empty source leaves the list untouched and returns false.
+            return items.Length > 0 ? true : false;
         }
 
         /// <summary>
@@ -402,7 +405,10 @@
             {
                 bool changed = false;
 
-                foreach (object o in collection)
+                // The elements are copied first, so removing this list from itself or one of its
+                // sublists empties it instead of failing partway through. A null collection
+                // fails inside Snapshot and is rethrown as NullPointerException.
+                foreach (object o in Snapshot(collection))
                 {
                     while (Remove(o))
                     {
@@ -623,5 +629,17 @@
         {
             return arrayList.GetRange(index, count);
         }
+
+        /// <summary>
+        /// Copies the elements of the collection into a new array, so that the collection is not
+        /// enumerated while this list changes. This matters when the collection is this list or
+        /// a sublist that shares its backing ArrayList.
+        /// </summary>
+        private static object[] Snapshot(ICollection collection)
+        {
+            object[] items = new object[collection.Count];
+            collection.CopyTo(items, 0);
+            return items;
+        }
     }
 }
